In every arena mode except Battle Royale, the end-of-match statistics table lists teams by the numeric value of their tag. Where a player's own team appears therefore depends on which tag it was given, and someone on a high-numbered team has to look past the other teams to find their own side. When the local player took part in the match, their team should come first, with the remaining teams in the order they have today. Players within a team should keep their current order. Spectators and Battle Royale should see the table exactly as now.

The table works on a copy of the connected players that is sorted once, when the window is enabled. For the team modes the comparison casts m_MobTag to int and compares the two numbers, falling back to PlayerId when they are equal. That keeps teammates together, but nothing in it knows who is looking at the table. The player's own team lands wherever its tag number puts it, which is arbitrary from that player's point of view.

The cause is also partly one of sequence. OnEnable calls GetSortedPlayers first and only afterwards asks AssignMyPlayerInfo for the local player's entry. At the moment the team comparison runs, m_MyPlInfo is either still null or left over from the previous time the window was enabled. Consulting it from the comparison without changing the sequence would give the wrong order on the first opening and possibly a stale one later. So the copy has to be taken first, then the local entry found, and only then the sort run.

That reordering looks safe. AssignMyPlayerInfo needs m_Players to be filled, as the comment in OnEnable says, but it looks for a matching id, so it should not care about order. The only case where order could matter is two entries sharing the local player's id, which I assume does not happen among connected players. Since the copy and the sort no longer happen in one step, I take the copy directly in OnEnable and let SortPlayers order m_Players in place. The choice between deaths and teams stays in the same switch.

For the rule itself, I considered sorting as today and then moving the local team's block to the front of the list. It would work, but it means a second pass with its own index handling, and the ordering would be described in two places. Putting the rule in CompareTeams keeps it in one. The price is that the method can no longer be static, because it reads m_MyPlInfo. It is private and is handed to List.Sort as a method group, which works equally well for an instance method.

The comparison must stay consistent, or List.Sort may give odd results. The new check runs only when the two tags differ, so at most one side can belong to the local team, and that side wins whichever argument it is. If neither side does, the code falls through to the numeric comparison. If the tags are equal, it falls through to the PlayerId comparison, so teammates keep their order among themselves, including inside the local team. The null handling comes before any tag is read, so null entries still sort first.

Take four players a and b with tag 1, c and d with tag 2, where c is the local player. Today comparing a with c gives 1.CompareTo(2), which is -1, and the table reads a, b, c, d. With the new rule the second tag matches the local one, the comparison returns 1, and the table reads c, d, a, b. Add a player e with tag 3 and the result is c, d, a, b, e: the other teams still ascend by tag. If the local player is a, both versions give the same order, since tag 1 was already first.

Spectators need no separate branch. AssignMyPlayerInfo returns null for them, and also when no entry matches the local id, so the new check is skipped and the order is purely by tag. Battle Royale goes through CompareDeaths, which I leave alone. One thing still has to be checked: the rows probably receive their index in the list, so if a cell shows that index as a number or uses it for striping, the local team will now take the first positions. That fits a table where they are on top.

A test should pin down the local player on the lowest, a middle and the highest tag, with the other teams still ascending behind them. It should also cover a spectator getting the plain tag order, Battle Royale being unaffected, and the window being enabled again after the local player has changed team, which would catch a sort that runs before the local entry is refreshed. The overview comment at the top and the summary above CompareTeams both describe the old order, so they have to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-match statistics table for every connected player in a scrolling list. When
- * enabled, it takes a sorted copy of the arena's connected players and finds the local player's
- * entry unless spectating. It then sizes the scroll from that copy. If the scroll is not ready
- * yet, its init callback later runs TryInit and the same sizing. The scroll then asks for each
- * visible row through ScrollElementChange, which fills the cell from the copied list. Battle
- * Royale orders players by deaths; every other arena mode orders them by team tag.
+ * enabled, it takes a copy of the arena's connected players, finds the local player's entry
+ * unless spectating, and sorts the copy. It then sizes the scroll from that copy. If the scroll
+ * is not ready yet, its init callback later runs TryInit and the same sizing. The scroll then
+ * asks for each visible row through ScrollElementChange, which fills the cell from the copied
+ * list. Battle Royale orders players by deaths; every other arena mode puts the local player's
+ * team first and orders the remaining teams by team tag.
  */
 #define ENABLE_STAT_LOG
 
@@ -92,9 +93,11 @@
 			// Players must be filled first, because AssignMyPlayerInfo searches m_Players. The
 			// list is a copy, so players who connect or leave later do not shift rows already on
 			// screen until the window is enabled again.
-			m_Players    = GetSortedPlayers();
+			m_Players    = new List<PlayersInfo>(GUIManager.m_MyGameManager.m_ArenaManager.m_ConnectedPlayers);
 			m_Spectator  = GUIManager.m_Instance.isSpectator();
 			m_MyPlInfo   = AssignMyPlayerInfo(m_Spectator);
+			// Sorting comes after the local entry is known, because CompareTeams reads m_MyPlInfo.
+			SortPlayers();
 			// The negated login state of the shared Facebook object is passed to Hide, which ties
 			// the Share button to that login.
 			m_BtnShare.Hide(!IxvotraFB.GetSharedFB().IsLoggedIn());
@@ -124,21 +127,20 @@
 			return PlayerSort.PlayersTeam;
 		}
 
-		List<PlayersInfo> GetSortedPlayers()
-		{
-			List<PlayersInfo>	list = new List<PlayersInfo>(GUIManager.m_MyGameManager.m_ArenaManager.m_ConnectedPlayers);
-
+		/// <summary>
+		/// Sorts m_Players in place, in the order that the current arena mode asks for.
+		/// </summary>
+		void              SortPlayers()
+		{
 			switch (GetSortTypeByArenaMode())
 			{
 				case PlayerSort.DeathsCount:
-					list.Sort(CompareDeaths);
+					m_Players.Sort(CompareDeaths);
 					break;
 				case PlayerSort.PlayersTeam:
-					list.Sort(CompareTeams);
+					m_Players.Sort(CompareTeams);
 					break;
 			}
-
-			return list;
 		}
 
 		/// <summary>
@@ -188,10 +190,11 @@
 		}
 
 		/// <summary>
-		/// Nulls sort first, then players by the ascending numeric value of m_MobTag, so players
-		/// with the same tag stay together. Equal tags fall back to PlayerId for a fixed order.
-		/// </summary>
-		static int CompareTeams(PlayersInfo pl1,PlayersInfo pl2)
+		/// Nulls sort first, then the local player's team, then the other players by the ascending
+		/// numeric value of m_MobTag, so players with the same tag stay together. Equal tags fall
+		/// back to PlayerId for a fixed order. Without a local entry only the tag value counts.
+		/// </summary>
+		int CompareTeams(PlayersInfo pl1,PlayersInfo pl2)
 		{
 			if (pl1 == null)
 				if (pl2 == null)
@@ -204,6 +207,15 @@
 				int i1 = (int)pl1.m_MobTag;
 				int i2 = (int)pl2.m_MobTag;
 
+				if (m_MyPlInfo != null && i1 != i2)
+				{
+					int myTag = (int)m_MyPlInfo.m_MobTag;
+					if (i1 == myTag)
+						return -1;
+					if (i2 == myTag)
+						return 1;
+				}
+
 				int ret = i1.CompareTo(i2);
             if (ret == 0)
             	return string.Compare(pl1.m_PlayerInfo.PlayerId, pl2.m_PlayerInfo.PlayerId);
